The leading byte of every token this encoder writes depends on the operand class, and the rule is always the same: the value code sits 32 above the reference code and the array code 64 above it. Today that rule is written out by hand in both range builders, all three function-call writers and the external-name writer, each with its own literals. A wrong digit in one of them would silently produce a bad formula token. Please have the rule stated once and used by all six, with every emitted byte staying exactly as it is now.

Six methods here choose the first byte of a token from the requested operand class, and each does it with its own literals. The two range builders use 59, 91 and 123. The call writer with a count byte uses 34, 66 and 98, the one without uses 33, 65 and 97, and the external-name writer uses 57, 89 and 121. WriteHeader uses only 66 and 98.

Put side by side, these are one rule with different starting points. In each family the value code is the reference code plus 32 and the array code is the reference code plus 64. The comment above the first area switch already says that the code differs by 32 between the classes, but nothing in the code expresses it. A reader has to check the arithmetic in every switch to be sure it holds there too.

The cost is in maintenance. Nothing ties the two area switches together, so a slip in one of them would compile and would only show up as a different token for one way of building a range. The call codes carry the same risk, because WriteHeader and WriteFormatRecord both write 66 and 98 without any sign that the two pairs belong to the same family.

I want a single small method that takes the reference code and the operand class and returns the byte. Each writer then states the one thing that is particular to it, its reference code, and the offsets of 32 and 64 appear in one place. It can be private and static, since it needs nothing from the encoder's state.

I considered naming each code as a constant instead. That would give a dozen names and still leave the switches in place, so the rule would remain repeated. I also considered computing the offset from the numeric value of the TextAlignment2 member. That would make the token bytes depend on the order in which the enum is declared, which these lines do not establish, so an explicit switch on Reference, Value and Array is the safer form.

A broader option is to merge the two range builders, whose class switches are identical. That reaches into how rows, columns and relative flags are written, which is a separate question from the class code and a much larger thing to review. I keep to the leading byte, where equality can be checked by simple arithmetic.

A class that is none of the three needs care. The present switches have no default, so the byte keeps the zero it has in a fresh array; the comment at the area switch says exactly this. The shared method therefore returns 0 in its default case. Throwing there would be stricter, but it would turn something that encodes today into a failure, and that is not the aim.

WriteHeader does not follow that pattern. With children present it writes 98 for the array class and 66 for everything else, so a reference request also ends up as 66, and so would an unrecognised class. Passing the class straight through with 34 would turn a reference request into 34. I map every non-array class to Value before asking for the code, which gives 34 + 32 = 66 and leaves 34 + 64 = 98 for arrays.

WriteNumericRecord is the most involved. When IsDirty() is true it writes 33 whatever was requested. Otherwise a value request becomes 97 if the function's return class is Array and the node has a parent, and 65 if not. These are really decisions about which class applies, so I express them as such: first settle the effective class, then look up its code once with 33 as the base.

Reassigning operandClass in that method is harmless. It is a by-value parameter, and the only thing that follows the byte is the copy of the function index and the GetArgumentClasses call, which takes functionIndex and option. I also keep the conditions in their present order: GetReturnClass is consulted only for a value request on an encoder that is not dirty, and before node.Parent is tested. If that lookup has any failure of its own, it still happens in the same circumstances.

As an example, take function index 308 through WriteNumericRecord with a value request, IsDirty() false, a function whose return class is Array and a node that has a parent. Today the Value case writes 97. With the new form the class becomes Array and the result is 33 + 64 = 97. Without a parent, today's inner else writes 65, and the new form leaves the class as Value, giving 33 + 32 = 65. With IsDirty() true, both give 33.

For a range built with the value class, today's switch writes 91, and the shared method gives 59 + 32 = 91; the array class gives 123 either way. An external name requested as a reference is 57 before and after. The largest sum that can arise is 123, so the casts back to byte never lose anything.

Callers need no attention. The function writers are called with fixed indexes such as 124, 308 and 366, and their signatures and returned argument classes stay put. The class is partial, so the new method needs a name that does not collide with a member declared in another part; GetOperandClassCode is specific enough that a clash is unlikely, but a build settles it. Other parts probably write class codes of their own, which can move to the same method later if they prove to follow the rule.

Tests should pin the leading bytes and not the helper itself, since the bytes are what matters. I would cover all three classes for both range builders, WriteFormatRecord and the external-name writer, then WriteHeader with children for a reference request, which must stay 66. For WriteNumericRecord the cases worth fixing are the dirty encoder, an array-returning function with and without a parent, and a function that does not return an array.

@@ -117,20 +117,8 @@
                         array[14] |= 64;
                     }
                 }
-                // The class code differs by 32 between the three operand classes; any other class
-                // leaves byte 0 at zero.
-                switch (operandClass)
-                {
-                    case TextAlignment2.Reference:
-                        array[0] = 59;
-                        break;
-                    case TextAlignment2.Value:
-                        array[0] = 91;
-                        break;
-                    case TextAlignment2.Array:
-                        array[0] = 123;
-                        break;
-                }
+                // 59 is the reference-class code of a sheet-qualified area token.
+                array[0] = GetOperandClassCode(59, operandClass);
                 return array;
             }
             // The fallback always encodes endpoints as references unless an array class was
@@ -286,18 +274,7 @@
                         array[14] |= 64;
                     }
                 }
-                switch (operandClass)
-                {
-                    case TextAlignment2.Reference:
-                        array[0] = 59;
-                        break;
-                    case TextAlignment2.Value:
-                        array[0] = 91;
-                        break;
-                    case TextAlignment2.Array:
-                        array[0] = 123;
-                        break;
-                }
+                array[0] = GetOperandClassCode(59, operandClass);
                 return array;
             }
             // Fallback for endpoints that did not parse or differ in kind, with the sheet prefix
@@ -341,14 +318,8 @@
                 throw new FormulaException(ErrorCode3.FormulaError, ErrorMessage);
             }
             node.Data = new byte[4];
-            if (operandClass == TextAlignment2.Array)
-            {
-                node.Data[0] = 98;
-            }
-            else
-            {
-                node.Data[0] = 66;
-            }
+            // Every class other than array, including reference, is written with the value code.
+            node.Data[0] = GetOperandClassCode(34, operandClass == TextAlignment2.Array ? TextAlignment2.Array : TextAlignment2.Value);
             node.Data[1] = (byte)node.Children.Count;
             node.Data[2] = 4;
         }
@@ -369,18 +340,7 @@
     private TextAlignment2[] WriteFormatRecord(RecordNode node, ushort functionIndex, TextAlignment2 operandClass, CalcOption option)
     {
         node.Data = new byte[4];
-        switch (operandClass)
-        {
-            case TextAlignment2.Reference:
-                node.Data[0] = 34;
-                break;
-            case TextAlignment2.Value:
-                node.Data[0] = 66;
-                break;
-            case TextAlignment2.Array:
-                node.Data[0] = 98;
-                break;
-        }
+        node.Data[0] = GetOperandClassCode(34, operandClass);
         // With no children the count byte stays 0; otherwise the count is cast to one byte.
         if (node.Children != null && node.Children.Count != 0)
         {
@@ -400,33 +360,15 @@
         // When IsDirty() is true the reference code 33 is used whatever class was requested.
         if (IsDirty())
         {
-            node.Data[0] = 33;
-        }
-        else
-        {
-            switch (operandClass)
-            {
-                case TextAlignment2.Reference:
-                    node.Data[0] = 33;
-                    break;
-                case TextAlignment2.Value:
-                    // A value-class call whose function returns an array class gets the array code
-                    // 97, but only when the node has a parent; a top-level call keeps the value
-                    // code 65.
-                    if (ValueConverter.GetReturnClass(functionIndex, option) == TextAlignment2.Array && node.Parent != null)
-                    {
-                        node.Data[0] = 97;
-                    }
-                    else
-                    {
-                        node.Data[0] = 65;
-                    }
-                    break;
-                case TextAlignment2.Array:
-                    node.Data[0] = 97;
-                    break;
-            }
-        }
+            operandClass = TextAlignment2.Reference;
+        }
+        else if (operandClass == TextAlignment2.Value && ValueConverter.GetReturnClass(functionIndex, option) == TextAlignment2.Array && node.Parent != null)
+        {
+            // A value-class call whose function returns an array class gets the array code 97, but
+            // only when the node has a parent; a top-level call keeps the value code 65.
+            operandClass = TextAlignment2.Array;
+        }
+        node.Data[0] = GetOperandClassCode(33, operandClass);
         Array.Copy(BitConverter.GetBytes(functionIndex), 0, node.Data, 1, 2);
         return ValueConverter.GetArgumentClasses(functionIndex, option);
     }
@@ -503,21 +445,30 @@
         byte[] array = new byte[7];
         Array.Copy(BitConverter.GetBytes((ushort)referenceIndex), 0, array, 1, 2);
         Array.Copy(BitConverter.GetBytes((ushort)nameIndex), 0, array, 3, 2);
-        switch (operandClass)
-        {
-            case TextAlignment2.Reference:
-                array[0] = 57;
-                break;
-            case TextAlignment2.Value:
-                array[0] = 89;
-                break;
-            case TextAlignment2.Array:
-                array[0] = 121;
-                break;
-        }
+        array[0] = GetOperandClassCode(57, operandClass);
         // Kind is changed as well as Data, so later stages treat the node as an external name and
         // not by its earlier kind.
         node.Kind = OperandKind2.ExternalName;
         node.Data = array;
     }
+
+    /// <summary>
+    /// Returns the leading byte of a token for an operand class. referenceCode is the token's code
+    /// for the reference class; the value code lies 32 above it and the array code 64 above it.
+    /// Any other class gives zero.
+    /// </summary>
+    private static byte GetOperandClassCode(byte referenceCode, TextAlignment2 operandClass)
+    {
+        switch (operandClass)
+        {
+            case TextAlignment2.Reference:
+                return referenceCode;
+            case TextAlignment2.Value:
+                return (byte)(referenceCode + 32);
+            case TextAlignment2.Array:
+                return (byte)(referenceCode + 64);
+            default:
+                return 0;
+        }
+    }
 }
